Every failed render that asks for an error image builds a throwaway 1×1 bitmap and a Graphics object just to measure the exception message. This happens again on each failure, even when the message and font are the same as last time. Where bad input is common, such as batch jobs or web handlers that create a new barcode object per request, this GDI+ allocation is the costliest part of producing the error image.

Repeated failures with an unchanged message and font should skip that work. The error image must keep exactly the same size, colours, text and placement, and callers must still receive a bitmap of their own.

Today `createErrorImage` returns early when `exceptionMode` is anything other than `EXCEPTION_SHOW_ERROR_IMAGE`. Otherwise it opens a `using` block that creates `new Bitmap(1, 1)` and `Graphics.FromImage(scratch)`, calls `MeasureString(this.exceptionMessage, this.textFont)`, and disposes both. Only after that does it size and draw the real image. The scratch surface exists only to obtain a `SizeF`, and that size depends only on the message string and the font. For the default message "Invalid Barcode Settings" and an unchanged text font, every call therefore repeats identical work: one GDI+ bitmap allocation, one device context and one measurement, followed by two disposals.

The obvious first idea is a per-instance cache, with fields on the symbology object that are invalidated in `setExceptionMessage`. That does not help the case that matters. A web handler or batch loop probably creates a fresh barcode object for each piece of data, so each instance fails at most once and its cache is always cold. The measurement has to be shared across instances to pay off, which means static state.

I also looked at caching the finished error image, but that is not an option. Other code in the program assigns the result of `createErrorImage()` to `image` and then creates a Graphics on it and clears it with `getBackgroundColor()`. Callers draw on the bitmap they get back. A shared bitmap would be painted over by one caller while another still uses it, and whoever disposes it would break the rest. The bitmap must stay fresh per call. Only the measurement step can be shared.

The plan has two parts. First, a single measuring surface, a static `Bitmap` plus its `Graphics`, is created lazily the first time a message is measured and kept for the life of the process. Second, the most recent measurement is remembered together with its key. Even when the key changes, we no longer build and dispose a bitmap and Graphics. Only `MeasureString` runs. When the key matches, nothing touches GDI+ except the font's `Name` lookup.

GDI+ `Graphics` is not safe to use from several threads at once. The surface and the remembered result are static, so a private static lock object guards all of it, including the key comparison, the lazy creation, the measurement and the store. The critical section is short, one comparison or one `MeasureString`, so contention is not a concern compared with what it replaces. The lazy creation builds the bitmap and graphics into locals first and assigns the statics only once both exist. A failure in `Graphics.FromImage` therefore cannot leave a half-initialised pair behind.

The key needs care. Keying on the `Font` reference would miss across instances, because each new symbology object probably gets its own `Font` instance. Holding a reference could also keep pointing at a font the user has since disposed. Instead I key on the font's values: `Name`, `Size`, `Style`, `Unit`, `GdiCharSet` and `GdiVerticalFont`, plus the message compared ordinally. `Name` goes last in the condition because it is the one property that asks GDI+ for the family name. Most mismatches are settled by the cheap fields first. The sizes are compared with `==`, which is correct because equal fonts built from the same arguments carry the same float.

Two edge cases must behave exactly as before. If `textFont` is null, the old code threw from `MeasureString`. The new comparison checks `font != null` before touching any property, so a null font falls through to `MeasureString` and throws the same `ArgumentNullException` as today. If `setExceptionMessage(null)` was called, the comparison requires a non-null message and the store is skipped. A null message is measured every time, exactly as now, and never poisons the remembered key. A measurement that throws stores nothing, because the store happens only after `MeasureString` returns.

Results must be identical to the old ones. The old scratch bitmap was a fresh `new Bitmap(1, 1)` on each call. The shared surface is the same kind of `new Bitmap(1, 1)`, created once, so its resolution and the Graphics defaults that `MeasureString` depends on match what each throwaway surface had. The rest of `createErrorImage` stays as it is. That covers the `Math.Max` against `getSizeInPixel`, the `Format24bppRgb` bitmap, the clear with `backColor`, the `y` placement for `exceptionPosition` 1 and 2, and the `DrawString`. Width, height and pixels are therefore unchanged.

Here is an example with the default message and a default text font. Under the present code, three consecutive failed renders on three new instances create and dispose three scratch bitmaps and three Graphics, and measure three times. Under the new code, the first failure creates the shared surface once and measures once. The second and third find the same message and the same font values under the lock and return the remembered `SizeF`. Both produce images of the same dimensions. If the third instance sets its message to "Bad data" instead, it misses the key and measures again on the existing surface without allocating, and the remembered key becomes "Bad data".

The shared surface is never disposed. It is one 1×1 bitmap and one Graphics per process, which is a deliberate and bounded cost. The instance has no dispose path that could own it anyway. Only the last measurement is remembered, not a growing dictionary. That keeps memory flat when messages vary, and it suits the common case of one fixed message repeated many times. `setExceptionMessage` and the other setters need no change, because the key is compared by value on each call.

A test should check several things. Two separate instances with the default message produce error images of equal width and height. After changing the message on one instance, that instance's image is sized to the new text and not to the remembered one. Switching to a larger `textFont` with the same message yields a taller image. A null message still produces an image, and a non-zero exception mode still returns null. A parallel test that calls `createErrorImage` from several threads at once should finish with correctly sized images and no GDI+ "object is currently in use elsewhere" exception.

@@ -15,6 +15,30 @@
 		private const int EXCEPTION_SHOW_ERROR_IMAGE = 0;
 
 		/// <summary>
+		/// Guards the shared measuring surface and the last measurement of an exception message.
+		/// </summary>
+		private static readonly object measureLock = new object();
+		/// <summary>
+		/// Surface kept for measuring exception messages, so that a failed render does not create one.
+		/// </summary>
+		private static Bitmap measureSurface;
+		/// <summary>
+		/// Graphics on the measuring surface.
+		/// </summary>
+		private static Graphics measureGraphics;
+		/// <summary>
+		/// Message, font values and size of the last measurement.
+		/// </summary>
+		private static string measuredMessage;
+		private static string measuredFontName;
+		private static float measuredFontSize;
+		private static FontStyle measuredFontStyle;
+		private static GraphicsUnit measuredFontUnit;
+		private static byte measuredFontCharSet;
+		private static bool measuredFontVertical;
+		private static SizeF measuredSize;
+
+		/// <summary>
 		/// What a failed render gives: 0 an error image, any other value nothing.
 		/// </summary>
 		int exceptionMode;
@@ -137,6 +161,50 @@
 		public void setExceptionPosition(int exceptionPosition)
 		{
 			this.exceptionPosition = exceptionPosition;
+		}
+
+		/// <summary>
+		/// Measure the exception message in the text font, reusing the last measurement when
+		/// neither the message nor the font has changed since.
+		/// </summary>
+		private SizeF measureExceptionMessage()
+		{
+			Font font = this.textFont;
+			string message = this.exceptionMessage;
+			lock (measureLock)
+			{
+				if (font != null && message != null && measuredMessage != null
+					&& string.Equals(message, measuredMessage, StringComparison.Ordinal)
+					&& font.Size == measuredFontSize
+					&& font.Style == measuredFontStyle
+					&& font.Unit == measuredFontUnit
+					&& font.GdiCharSet == measuredFontCharSet
+					&& font.GdiVerticalFont == measuredFontVertical
+					&& string.Equals(font.Name, measuredFontName, StringComparison.Ordinal))
+				{
+					return measuredSize;
+				}
+				if (measureGraphics == null)
+				{
+					Bitmap surface = new Bitmap(1, 1);
+					Graphics graphics = Graphics.FromImage(surface);
+					measureSurface = surface;
+					measureGraphics = graphics;
+				}
+				SizeF size = measureGraphics.MeasureString(message, font);
+				if (message != null)
+				{
+					measuredMessage = message;
+					measuredFontName = font.Name;
+					measuredFontSize = font.Size;
+					measuredFontStyle = font.Style;
+					measuredFontUnit = font.Unit;
+					measuredFontCharSet = font.GdiCharSet;
+					measuredFontVertical = font.GdiVerticalFont;
+					measuredSize = size;
+				}
+				return size;
+			}
 		}
 
 		/// <summary>
@@ -149,12 +217,7 @@
 			{
 				return null;
 			}
-			SizeF textSize;
-			using (Bitmap scratch = new Bitmap(1, 1))
-			using (Graphics measure = Graphics.FromImage(scratch))
-			{
-				textSize = measure.MeasureString(this.exceptionMessage, this.textFont);
-			}
+			SizeF textSize = this.measureExceptionMessage();
 			int width = Math.Max((int) Math.Ceiling(textSize.Width) + 10, this.getSizeInPixel(barcodeWidth, true));
 			int height = Math.Max((int) Math.Ceiling(textSize.Height) + 10, this.getSizeInPixel(barcodeHeight, true));
 			Bitmap errorImage = new Bitmap(width, height, PixelFormat.Format24bppRgb);
